Converting v2 authentication track data to V50 passes through V30, but a caller only ever gets the V50 result. The V30 data is built on the way and then lost, so a caller that needs both versions has to run the earlier conversions a second time. Callers should be able to get the V30 data from the same conversion that gives them the V50 result. This should work for the track collection, a single track, the track setting, the type counter and the size counter. Existing calls must behave as they do now, and moving tracks is out of scope.

The conversions from V20 to V50 are chains of three stages: V20 to V23, V23 to V30, and V30 to V50. In CreateCollection the whole chain is one nested expression, so the V30 collection exists only as the argument of the last call. ConvertItem has the same shape. ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter spread the expression over several lines, but there too the V30 result goes straight into the V30 to V50 call.

The cause of the gap is therefore simple. The V30 object is complete and correct as far as this class is concerned, because the last stage is about to consume it, yet no name in the return path holds it. The three setting and counter methods do have a local wkDataV30, but that is only the ref target of the middle stage and it disappears when the method returns.

A caller that wants both versions today has to call this class for V50 and then call the first two stages itself for V30. For one collection that makes five stage conversions instead of three. It also gives the caller a V30 object that is not the one the V50 data was built from, and it forces the caller to know how the chain is put together, which is the knowledge this class exists to hide.

I want the V30 object to come out of the same run. The natural form in this language is an overload with one more parameter, out dataV30, on each of the five conversions. The return value stays the V50 result, so a caller that moves to the longer form changes nothing else in how it uses the method.

I prefer out to ref here, although ref is what the setting and counter methods use for dest. A ref parameter would suggest that the caller can supply a V30 object to be filled, and then I would have to promise what the middle stage does with it. The existing comment says that the data travels between stages through return values, so I take the return value of the V23 to V30 stage and assign that to dataV30. I do not rely on wkDataV30 having been updated by the call.

Another possibility is to split the class into public halves, one ending at V30 and one starting there. Those halves already exist as the stage classes being called, so that would add nothing, and the caller would still have to join them. Returning a pair object would need a new type for each conversion and would fit badly beside the present signatures.

The chain should exist once per conversion. The short methods therefore declare a local dataV30, call the longer overload and ignore the V30 value, while the longer overload holds the three stages. If both forms kept their own copy of the chain, a later change to one stage call could be made in one copy and missed in the other.

Existing callers are not affected in how their calls bind. The new overloads have a different number of parameters and need an explicit out argument, so a call with the present arguments can only select the present method. The stages run in the same order with the same arguments, and dest still reaches only the V30 to V50 stage. An exception from any stage still passes through unchanged, with one more frame in the stack trace.

Take CreateCollection with a source collection that I call s. Under the present lines the first stage returns a V23 collection a, the second returns a V30 collection b, the third returns a V50 collection c, and the caller receives c while b is dropped. Under the new lines, CreateCollection(s) still returns c. CreateCollection(s, out dataV30) returns c as well and leaves dataV30 referring to b, the very object that was passed to the last stage.

Take ConvertTrackSetting with a source t and a dest variable that is null. Today the middle stage returns a V30 setting u, the last stage is called with u and ref dest, and only the V50 setting comes back. With the longer overload, dataV30 is u, the last stage gets the same two arguments, and whatever it does to dest reaches the caller as before, because dest is passed on by ref through both methods.

ConvertItem needs a little care because its dest is not a ref parameter. Its comment warns that the caller's variable is never reassigned and that the returned object is the one to use. That remains true in both forms, so the comment moves along with the chain into the longer overload. The two null destinations for the first stages also stay as they are.

Two limits are worth knowing. First, dataV30 is not a copy. If the V30 to V50 stage reuses parts of its input, the V30 and V50 objects probably share them, and that still has to be checked before a caller modifies either one. Second, dataV30 is assigned before the last stage runs, so if that stage throws, a caller that catches the exception may already have the V30 data in its variable. If an earlier stage throws, dataV30 is not assigned at all.

The V30 type names for the setting and the two counters follow from the working variables. For the collection and the single track I use v3.DataObjectV30.Device.UserAuth, which is probably right because the v2 types are arranged in the same way, and the build will confirm it. I leave moving tracks alone on purpose: what a V30 collection still contains after a move probably depends on the last stage, so offering it there would be a promise I have not verified.

A test should convert one source with the short and the long form of each of the five conversions and check that the V50 results have equal contents. It should also check that dataV30 matches what the first two stages give when called directly on the same source. For the setting and the counters, it should run once with dest set to null and once with an existing object, and compare what dest holds afterwards in both forms. A check that the short forms still compile with their present arguments comes free with those cases.

@@ -27,10 +27,24 @@
         public static CTrackInfoCollection CreateCollection(v2.DataObject.Device.UserAuth.CTrackInfoCollection sourceList)
         {
 
+            //V30の中間データは呼び出し元へ返さない。
+            v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection dataV30;
+            return CreateCollection(sourceList, out dataV30);
+        }
+
+        /// <summary>
+        /// 認証トラックコレクションのコンバート処理（V30の中間データも取得）
+        /// </summary>
+        /// <param name="sourceList">コレクション（コンバート元）</param>
+        /// <param name="dataV30">V30コレクション（最終段のコンバート元）OUT引数</param>
+        /// <returns>コレクション（コンバート済み）</returns>
+        public static CTrackInfoCollection CreateCollection(v2.DataObject.Device.UserAuth.CTrackInfoCollection sourceList, out v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection dataV30)
+        {
             // The v2 collection is converted by each stage's CreateCollection in turn: V20 to V23,
             // then V23 to V30, then V30 to V50. The collection returned is the one built by the
             // last stage.
-            return V30toV50.UserAuth.CTrack.CreateCollection(v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList)));
+            dataV30 = v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList));
+            return V30toV50.UserAuth.CTrack.CreateCollection(dataV30);
         }
 
         /// <summary>
@@ -59,10 +73,25 @@
         {
 
 
+            //V30の中間データは呼び出し元へ返さない。
+            v3.DataObjectV30.Device.UserAuth.CTrackInfo dataV30;
+            return ConvertItem(source, dest, out dataV30);
+        }
+
+        /// <summary>
+        /// 認証トラックアイテムのコンバート処理（V30の中間データも取得）
+        /// </summary>
+        /// <param name="source">アイテム（コンバート元）</param>
+        /// <param name="dest">アイテム（コンバート済み）IN/OUT引数</param>
+        /// <param name="dataV30">V30アイテム（最終段のコンバート元）OUT引数</param>
+        /// <returns>アイテム（コンバート済み）</returns>
+        public static CTrackInfo ConvertItem(v2.DataObject.Device.UserAuth.CTrackInfo source, CTrackInfo dest, out v3.DataObjectV30.Device.UserAuth.CTrackInfo dataV30)
+        {
             // The first two stages get null as their destination, and only the last stage receives
             // the caller's dest. Because dest is not a ref parameter here, the caller's own
             // variable is never reassigned by this call, so the returned object is the one to use.
-            return V30toV50.UserAuth.CTrack.ConvertItem( v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertItem(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertItem(source, null), null), dest);
+            dataV30 = v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertItem(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertItem(source, null), null);
+            return V30toV50.UserAuth.CTrack.ConvertItem(dataV30, dest);
         }
 
         /// <summary>
@@ -72,6 +101,20 @@
         /// <param name="dest">トラック情報（コンバート済み（IN/OUT引数）</param>
         /// <returns>トラック情報（コンバート済み）</returns>
         public static CTrackSetting ConvertTrackSetting(v2.DataObject.Device.UserAuth.Parameter.CTrackSetting source, ref CTrackSetting dest)
+        {
+            //V30の中間データは呼び出し元へ返さない。
+            v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting dataV30;
+            return ConvertTrackSetting(source, ref dest, out dataV30);
+        }
+
+        /// <summary>
+        /// 認証トラックトラック情報のコンバート処理（V30の中間データも取得）
+        /// </summary>
+        /// <param name="source">トラック情報（コンバート元）</param>
+        /// <param name="dest">トラック情報（コンバート済み）IN/OUT引数</param>
+        /// <param name="dataV30">V30トラック情報（最終段のコンバート元）OUT引数</param>
+        /// <returns>トラック情報（コンバート済み）</returns>
+        public static CTrackSetting ConvertTrackSetting(v2.DataObject.Device.UserAuth.Parameter.CTrackSetting source, ref CTrackSetting dest, out v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting dataV30)
         {
             // The working objects start as null and exist only as ref targets for the V20 to V23
             // and V23 to V30 track-setting stages. The data travels between stages through return
@@ -83,10 +126,10 @@
 
             //次コンバート用作業データの作成
             //バージョンを今回分をV30としてコンバートを行う。
-            return V30toV50.UserAuth.CTrack.ConvertTrackSetting(
-                v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(
+            dataV30 = v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(
                 v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTrackSetting(source, ref wkDataV23)
-                , ref wkDataV30), ref dest);
+                , ref wkDataV30);
+            return V30toV50.UserAuth.CTrack.ConvertTrackSetting(dataV30, ref dest);
         }
 
         /// <summary>
@@ -96,6 +139,20 @@
         /// <param name="dest">タイプカウンター情報（コンバート済み）IN/OUT引数</param>
         /// <returns>タイプカウンター情報（コンバート済み）</returns>
         public static CTypeCounter ConvertTypeCounter(v2.DataObject.Device.UserAuth.Parameter.CTypeCounter source, ref CTypeCounter dest)
+        {
+            //V30の中間データは呼び出し元へ返さない。
+            v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter dataV30;
+            return ConvertTypeCounter(source, ref dest, out dataV30);
+        }
+
+        /// <summary>
+        /// 認証トラックタイプカウンターのコンバート処理（V30の中間データも取得）
+        /// </summary>
+        /// <param name="source">タイプカウンター情報（コンバート元）</param>
+        /// <param name="dest">タイプカウンター情報（コンバート済み）IN/OUT引数</param>
+        /// <param name="dataV30">V30タイプカウンター情報（最終段のコンバート元）OUT引数</param>
+        /// <returns>タイプカウンター情報（コンバート済み）</returns>
+        public static CTypeCounter ConvertTypeCounter(v2.DataObject.Device.UserAuth.Parameter.CTypeCounter source, ref CTypeCounter dest, out v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter dataV30)
         {
             // The type counter conversion uses the same chain: the V23 working object starts as
             // null for the first stage.
@@ -106,10 +163,10 @@
 
             //次コンバート用作業データの作成
             //バージョンを今回分をV30としてコンバートを行う。
-            return V30toV50.UserAuth.CTrack.ConvertTypeCounter(
-                v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(
+            dataV30 = v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(
                 v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTypeCounter(source, ref wkDataV23)
-                , ref wkDataV30), ref dest);
+                , ref wkDataV30);
+            return V30toV50.UserAuth.CTrack.ConvertTypeCounter(dataV30, ref dest);
         }
 
         /// <summary>
@@ -119,6 +176,20 @@
         /// <param name="dest">サイズ別カウンター情報（コンバート済み）IN/OUT引数</param>
         /// <returns>サイズ別カウンター情報（コンバート済み）</returns>
         public static CSizeCounter ConvertSizeCounter(v2.DataObject.Device.UserAuth.Parameter.CSizeCounter source, ref CSizeCounter dest)
+        {
+            //V30の中間データは呼び出し元へ返さない。
+            v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter dataV30;
+            return ConvertSizeCounter(source, ref dest, out dataV30);
+        }
+
+        /// <summary>
+        /// 認証トラックサイズ別カウンターのコンバート処理（V30の中間データも取得）
+        /// </summary>
+        /// <param name="source">サイズ別カウンター情報（コンバート元）</param>
+        /// <param name="dest">サイズ別カウンター情報（コンバート済み）IN/OUT引数</param>
+        /// <param name="dataV30">V30サイズ別カウンター情報（最終段のコンバート元）OUT引数</param>
+        /// <returns>サイズ別カウンター情報（コンバート済み）</returns>
+        public static CSizeCounter ConvertSizeCounter(v2.DataObject.Device.UserAuth.Parameter.CSizeCounter source, ref CSizeCounter dest, out v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter dataV30)
         {
             // The size counter conversion uses the same chain, starting with a null V23 working
             // object for the first stage.
@@ -129,10 +200,10 @@
 
             //次コンバート用作業データの作成
             //バージョンを今回分をV30としてコンバートを行う。
-            return V30toV50.UserAuth.CTrack.ConvertSizeCounter(
-                v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(
+            dataV30 = v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(
                 v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref wkDataV23)
-                , ref wkDataV30), ref dest);
+                , ref wkDataV30);
+            return V30toV50.UserAuth.CTrack.ConvertSizeCounter(dataV30, ref dest);
         }
 
         #endregion
